Translators can only drop values into a sentence as they are. An event lasting one day reads "1 days" when its translation says "{2} days". A profession that comes in lower case stays lower case at the start of a sentence. The words around an event's affected item are left dangling while the event is ongoing, because that value is empty then. Let a translation choose a word form by a count, capitalize a value, and attach words that vanish with an empty value. Texts that use none of this must read exactly as today.

Every localized text that is filled with values goes through the private Format helper, which calls string.Format on the localized text with the values it is given. A translation can therefore place a value, and it can hand an ordinary .NET format string to a number, but it cannot react to the value. Whatever grammar depends on the value has to be settled in code or left wrong.

The clearest case is GenerateEventAdDescription, where {2} is directEvent.Life. Take a translation such as "Prices change by {0}% for {2} days." with a ValueMax of -20 and a Life of 1. Under the present lines it reads "Prices change by -20% for 1 days." The translator has no way to avoid that, short of rewording the sentence so that it works for every number.

OngoingEventDescription shows the workaround used so far: when Life is 1 it reads ongoingEventOneDayLeft, otherwise ongoingEventDaysLeft. That costs one key and one branch per sentence, and it does not scale to a text holding two counts. Repeating the pattern would also need new entries in every localization file before the code could use them, so a missing entry would be a regression. I prefer to leave that pair alone, since its texts already exist and read correctly, and give the translations a general tool instead.

The same method shows a second gap. It calls GenerateEventAdDescription with null, so {1} becomes an empty string, while the announcement of the same event fills {1} with a name through the same key. A translation ending in " ({1})" reads well in the announcement and ends in " ()" while the event runs. Only the text itself knows which words belong to the value, so the text should be able to say that they go away together.

The third gap is capitals. GetEmployeeName documents that the profession comes in lower case and that callers capitalize it where it starts a line. That works when code places the word at the start, but where a sentence begins inside a translated text is the translator's choice, and it may differ between languages.

.NET already has the right extension point. A placeholder may carry a format after its colon, and string.Format offers each value and its format to an ICustomFormatter when the provider supplies one. So I add three formats: {2:plural:day|days}, {1:capital} and {1:wrap: (|)}. The alternative is to parse the braces by hand, but then I would own the escaping of doubled braces, alignment and the FormatException on a bad index, all of which string.Format handles today and should go on handling.

Compatibility rests on the formatter returning null for anything it does not recognise. string.Format then falls back to its normal path, so a plain {0} and a {0:N0} behave as they do now. The provider also hands out the current culture's number format when asked, which is what the call without a provider uses. Malformed texts still throw as before. Builders that other code relies on, such as AcceptedOffer for the trade line or AuctionEndedDescription in the auction tests, keep their signatures, and their texts come out the same.

Could an existing translation already contain one of these formats? I consider that very unlikely, because today they give nothing useful. An int with "plural:day|days" treats it as a custom numeric pattern without digits and prints the letters of the pattern. A string ignores its format altogether, so {1:capital} prints "expert" now and will print "Expert".

The plural choice needs the number itself, and some builders pass it already turned into text. ExperienceSlider, WinConditionDayDescription, the non-cash branch of GenerateEventAdDescription and the numeric fallback of RewardAdDescription all pass the result of GetLocalizedStringForNumber. Parsing that string back would be fragile, since its grouping depends on the locale. A small CountedNumber carries both the value and the shown text instead. It does not implement IFormattable, so a format the formatter does not know is ignored for it just as it is for a string, and its ToString gives the same grouped text as before.

Cash amounts stay plain strings, as do the names in a reward, because they are not counts. If a translation asks for a plural on one of them, the value is shown unchanged, which is also what happens today with a string. In RewardAdDescription the fallback is still taken only on null, so an empty resolvedEffect is still kept. Counted takes an int; EffectValue and DAYS_TO_WIN are probably ints, and the compiler will settle it.

For the forms themselves, two are enough for one and many, with 1 and -1 taking the singular because event amounts can be negative. Zero differs between languages: French says "0 jour" where English says "0 days". Rather than teach the code which language is active, I let a translation give three forms, the first of which is for zero. Thus {0:plural:jour|jour|jours} gives "jour" for 0 and for 1, and "jours" for 5. With only two forms, zero takes the general one. Languages with richer plural rules are not covered, and I state the limits in the comment instead of implying more.

With the new lines, the earlier event text can be written as "Prices change by {0}% for {2} {2:plural:day|days}." With a Life of 1 it gives "for 1 day", and with 3 it gives "for 3 days". An ending written as "{1:wrap: (|)}" gives " (Vase)" when the effect is "Vase" and nothing at all when the effect is null, because GenerateEventAdDescription turns null into an empty string first. Spaces after the colon belong to the format, so the leading blank disappears along with the brackets.

A wrap without a separator treats all its text as coming before the value, and a plural with a single form always returns that form. Neither throws, because a slip in one language should not take down a window at run time. The formatter keeps no state, so one shared instance serves every call.

Tests should pin the plural on 0, 1, -1 and 2 with two and with three forms, both for a raw int and for a value shown with grouping. They should check that wrap disappears for an empty value and that capital leaves the rest of the word alone. Most of all they should compare a text with plain placeholders, and one with a standard numeric format, against what string.Format gives without the provider. No translation has to change for any of this; the localization files can adopt the formats text by text.

@@ -8,12 +8,19 @@
  * LocalizationService holds at that time.
  */
 using System;
+using System.Globalization;
 using Localization;
 using UnityEngine;
 
 /// <summary>
 /// Every text the game shows that is composed in code: each member reads its localization keys
 /// from the LocalizationService and fills the {0}, {1}... placeholders with the values passed in.
+/// A translation can adapt its words to a value by giving the placeholder one of these formats:
+/// {0:plural:day|days} writes the form that fits the count, without the count itself; with three
+/// forms, {0:plural:no days|day|days}, the first one is for zero;
+/// {0:capital} writes the value with its first letter in upper case;
+/// {0:wrap: (|)} writes the value between the two parts, or nothing when the value is empty.
+/// They work only in texts that get values; a text without placeholders is shown as it is.
 /// Texts built from data use the keys named by the *Key helpers at the bottom (item and shop
 /// names, articles, events, encounter outcomes): one entry per id or enum value.
 /// Colours and sizes are Unity rich text (&lt;color=#RRGGBB&gt;, &lt;size=N&gt;).
@@ -84,7 +91,8 @@
     }
 
     /// <summary>
-    /// The profession in lower case ("expert"); callers capitalize it where it starts a line.
+    /// The profession in lower case ("expert"); callers capitalize it where it starts a line, and
+    /// a translation that starts a sentence with it uses the "capital" placeholder format.
     /// </summary>
     public static string GetEmployeeName(EmployeeType employeeType)
     {
@@ -109,8 +117,8 @@
     public static string ExperienceSlider(int famePoints, int nextLevelMinimumPoints)
     {
         // {0} is the fame the player has now and {1} is the minimum of the next level, both
-        // formatted with the locale's number grouping.
-        return Format("experienceSlider", Utils.GetLocalizedStringForNumber(famePoints), Utils.GetLocalizedStringForNumber(nextLevelMinimumPoints));
+        // formatted with the locale's number grouping. Both can also choose a plural form.
+        return Format("experienceSlider", Counted(famePoints), Counted(nextLevelMinimumPoints));
     }
     #endregion
 
@@ -589,7 +597,9 @@
     /// <summary>
     /// The event's text with {0} = the event's amount (money for cash effects, else the signed
     /// number, e.g. "-20" for a percentage drop), {1} = what the effect touched (item, employee or
-    /// skill names, empty when none) and {2} = the days the event lasts.
+    /// skill names, empty when none) and {2} = the days the event lasts. {2}, and {0} when it is
+    /// not money, can choose a plural form; words that belong to {1} can go in its "wrap" format,
+    /// so that they disappear when nothing was touched.
     /// </summary>
     public static string GenerateEventAdDescription(DirectEvent directEvent, string resolvedEffect)
     {
@@ -598,9 +608,9 @@
         int value = directEvent.ValueMax;
         // Only the two cash effects get money formatting; every other effect shows a plain number,
         // keeping its sign.
-        string valueText = directEvent.Effect == EventEffect.WIN_CASH || directEvent.Effect == EventEffect.LOSE_CASH
-            ? Utils.GetLocalizedStringForMoney(value)
-            : Utils.GetLocalizedStringForNumber(value);
+        object shownValue = directEvent.Effect == EventEffect.WIN_CASH || directEvent.Effect == EventEffect.LOSE_CASH
+            ? (object)Utils.GetLocalizedStringForMoney(value)
+            : Counted(value);
         // Skill effects hand back the skill's enum name in lower case; the text shows its
         // localized name.
         PCSkill pcSkill;
@@ -611,7 +621,7 @@
         {
             resolvedEffect = PCSkillMethods.getLocalizedDescription(pcSkill);
         }
-        return Format(DirectEventDescriptionKey(directEvent.Id), valueText, resolvedEffect ?? "", directEvent.Life);
+        return Format(DirectEventDescriptionKey(directEvent.Id), shownValue, resolvedEffect ?? "", directEvent.Life);
     }
 
     public static string OngoingEventTitle(DirectEvent directEvent)
@@ -623,8 +633,9 @@
 
     public static string OngoingEventDescription(DirectEvent directEvent)
     {
-        // Passing null for the effect leaves {1} empty. A Life of 1 picks the singular "one day
-        // left" text, and any other value the plural format.
+        // Passing null for the effect leaves {1} empty, together with any words the translation
+        // wraps around it. A Life of 1 picks the singular "one day left" text, and any other value
+        // the plural format.
         return GenerateEventAdDescription(directEvent, null) + "\n"
             + (directEvent.Life == 1 ? Text("ongoingEventOneDayLeft") : Format("ongoingEventDaysLeft", directEvent.Life));
     }
@@ -664,7 +675,7 @@
         }
         // Only null falls back to the numeric value; an empty resolvedEffect is kept and fills {0}
         // with nothing.
-        return Format("rewardAdDescription", resolvedEffect ?? Utils.GetLocalizedStringForNumber(rewardEvent.EffectValue));
+        return Format("rewardAdDescription", (object)resolvedEffect ?? Counted(rewardEvent.EffectValue));
     }
 
     public static string PreFailHelpTitle() { return Text("preFailHelpTitle"); }
@@ -784,7 +795,7 @@
 
     public static string WinConditionDayDescription()
     {
-        return Format("winConditionDayDescription", Utils.GetLocalizedStringForNumber(GameManager.DAYS_TO_WIN));
+        return Format("winConditionDayDescription", Counted(GameManager.DAYS_TO_WIN));
     }
 
     public static string WinConditionLevelDescription()
@@ -837,8 +848,137 @@
     {
         // string.Format throws FormatException when the localized text uses a placeholder index
         // beyond the values passed, and values with no placeholder are ignored. Literal braces in
-        // translations must be doubled.
-        return string.Format(Text(key), values);
+        // translations must be doubled. The formatter adds the plural, capital and wrap formats
+        // and leaves every other placeholder to string.Format.
+        return string.Format(PLACEHOLDER_FORMATTER, Text(key), values);
+    }
+
+    private static CountedNumber Counted(int value)
+    {
+        // For numbers shown with the locale's grouping: the text alone would not tell the
+        // formatter which plural form to use. Plain int values need no wrapping.
+        return new CountedNumber(value, Utils.GetLocalizedStringForNumber(value));
+    }
+
+    /// <summary>
+    /// Shared by all calls: it holds no state.
+    /// </summary>
+    private static readonly PlaceholderFormatter PLACEHOLDER_FORMATTER = new PlaceholderFormatter();
+
+    /// <summary>
+    /// A number together with the text that shows it. It is not IFormattable, so a numeric format
+    /// in a translation is ignored, as it is for a string.
+    /// </summary>
+    private sealed class CountedNumber
+    {
+        public readonly int Value;
+        private readonly string shownText;
+
+        public CountedNumber(int value, string shownText)
+        {
+            Value = value;
+            this.shownText = shownText;
+        }
+
+        public override string ToString()
+        {
+            return shownText;
+        }
+    }
+
+    /// <summary>
+    /// Gives string.Format the placeholder formats described at the top of TextManager.
+    /// </summary>
+    private sealed class PlaceholderFormatter : IFormatProvider, ICustomFormatter
+    {
+        private const string PLURAL_PREFIX = "plural:";
+        private const string WRAP_PREFIX = "wrap:";
+        private const string CAPITAL = "capital";
+        private const char PART_SEPARATOR = '|';
+
+        public object GetFormat(Type formatType)
+        {
+            // Numbers and dates ask for their own format types and get those of the current
+            // culture, the same that string.Format uses without a provider.
+            return formatType == typeof(ICustomFormatter) ? this : CultureInfo.CurrentCulture.GetFormat(formatType);
+        }
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            // Returning null hands the value back to string.Format, which shows it in its usual
+            // way.
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            string shown = Convert.ToString(arg, CultureInfo.CurrentCulture);
+            if (format == CAPITAL)
+            {
+                return ToUpperCaseFirstLetter(shown);
+            }
+            if (format.StartsWith(PLURAL_PREFIX, StringComparison.Ordinal))
+            {
+                int count;
+                // A value that is not a count, like a name or an amount of money, has no plural
+                // and is shown as it is.
+                return TryGetCount(arg, out count) ? PluralForm(format.Substring(PLURAL_PREFIX.Length), count) : shown;
+            }
+            if (format.StartsWith(WRAP_PREFIX, StringComparison.Ordinal))
+            {
+                return Wrap(format.Substring(WRAP_PREFIX.Length), shown);
+            }
+            return null;
+        }
+
+        private static bool TryGetCount(object arg, out int count)
+        {
+            CountedNumber countedNumber = arg as CountedNumber;
+            if (countedNumber != null)
+            {
+                count = countedNumber.Value;
+                return true;
+            }
+            if (arg is int)
+            {
+                count = (int)arg;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        private static string PluralForm(string formList, int count)
+        {
+            // "one|other" or "zero|one|other": the last form is the general one and a single form
+            // is used for every count. Languages that treat zero as singular repeat the singular
+            // form in first place.
+            string[] forms = formList.Split(PART_SEPARATOR);
+            if (forms.Length >= 3 && count == 0)
+            {
+                return forms[0];
+            }
+            // Event amounts can be negative, and -1 is singular too.
+            if (forms.Length >= 2 && (count == 1 || count == -1))
+            {
+                return forms[forms.Length - 2];
+            }
+            return forms[forms.Length - 1];
+        }
+
+        private static string Wrap(string parts, string shown)
+        {
+            if (shown.Length == 0)
+            {
+                return "";
+            }
+            // Without a separator the whole text goes before the value.
+            int separator = parts.IndexOf(PART_SEPARATOR);
+            if (separator < 0)
+            {
+                return parts + shown;
+            }
+            return parts.Substring(0, separator) + shown + parts.Substring(separator + 1);
+        }
     }
     #endregion
 }
